A shine that has been set to loop cannot be ended by the code that started it. Only a one-shot play ever comes to rest by itself, so a screen that wants the highlight gone has to deal with the whole object instead. Callers should be able to end playback in two ways: at once, with the shine back at its start position and no completion callback, or after the sweep in progress has finished, with its callback as usual. Playing again afterwards must behave like a fresh start. Existing calls must keep working unchanged.

Playback hangs on m_CanPlay. Play sets it to true, and when m_ShineTimer reaches m_TimeToShine the end-of-sweep code sets it back to false, but only if m_IsOneShot is true. Play copies its isOneShot argument into m_IsOneShot, so a looping play never reaches the branch that clears m_CanPlay. All of these fields are private, which leaves the owner of a looping shine with no direct way to end it. The saddlebag code initialises its title shine with true as the first argument, most likely the looping case, so this is a mode the program really uses.

Two endings are worth having, because they suit different moments. If the screen is changing, the shine should vanish immediately. If the screen stays up and the highlight is merely no longer needed, cutting a sweep halfway looks like a glitch, and letting it travel to the end is nicer. I want one public method, StopShine, with a finishSweep argument that defaults to false, so the plain call does the literal thing and the gentler ending is asked for explicitly.

For the gentle ending I could simply set m_IsOneShot to true in mid-sweep, since that already leads to the right branch. I prefer a separate m_IsEndingLoop flag: m_IsOneShot then keeps meaning what the caller passed to Play, and the end-of-sweep condition says openly that there are two reasons to stop. Play has to clear the new flag. Otherwise a looping play started after a gentle ending would stop after its first sweep.

The immediate ending needs more than m_CanPlay = false. Take m_TimeToShine as 1 and a sweep cut at m_ShineTimer 0.4. If the timer stayed at 0.4, the next Play would put the object at m_StartPos and start the delay, yet the timer would still be below the full duration, so the object would probably jump to about 40 percent of the path without waiting. Setting m_ShineTimer to m_TimeToShine marks the sweep as over, and the next one begins only when the delay completes and resets the timer to 0. Clearing m_HasSparklePlayed matters for the same reason: a sweep cut after its sparkle would otherwise leave the flag set and cost the next sweep its sparkle.

With the same duration, consider a looping sweep at 0.4 and a request to finish it. Today the sweep reaches 1, m_IsOneShot is false, and m_CanPlay stays true. With m_IsEndingLoop set, the object keeps moving, and at 1 the widened condition clears m_CanPlay, so the object rests where the sweep ends. An immediate stop at 0.4 instead puts it back at m_StartPos in that same call, using world or local space according to m_UseWorldPosition, just as Play does.

If finishSweep is requested during a delay, m_ShineTimer is not below m_TimeToShine and there is nothing to finish, so the call falls through to the immediate path. Waiting for one more sweep there would show a highlight the caller has just asked to be rid of. A call while m_CanPlay is false returns early, so an idle object is never moved. An immediate stop after a gentle request still works, because m_CanPlay remains true until the sweep ends.

The sparkle gets a Stop call behind a null check, since the serialized field may be empty. By default that ends emission and lets live particles fade, which suits a small effect. The immediate path does not invoke m_OnShineDone, because no sweep was completed. One-shot callers such as the currency shine, which passes a 0.15 second delay and a callback, see no difference while nobody calls the new method.

Tests should pin down that a gentle stop in mid-sweep yields exactly one more callback and then no movement, that a stop during the delay yields none, and that an immediate stop restores the start position in both coordinate modes. A further case should stop in mid-sweep, play again, and check that the object waits out the new delay. I also have to confirm that m_DelayTimer advances only while m_CanPlay is set; it probably does, and then a pending delay needs no cancelling.

@@ -21,6 +21,7 @@
     private float m_ShineTimer = 0.0f;
     private bool m_CanPlay = false;
     private bool m_IsOneShot = false;
+    private bool m_IsEndingLoop = false;
     private bool m_UseWorldPosition = false;
 
     [Header("Shine Movement")]
@@ -95,7 +96,7 @@
 
             if (m_ShineTimer >= m_TimeToShine)
             {
-                if (m_IsOneShot == true)
+                if (m_IsOneShot == true || m_IsEndingLoop == true)
                 {
                     m_CanPlay = false;
                     m_HasSparklePlayed = false;
@@ -186,6 +187,7 @@
         }
 
         m_CanPlay = true;
+        m_IsEndingLoop = false;
         // Each Play replaces the delay completion with a reset of m_ShineTimer, and that reset
         // starts the sweep after startDelay.
         m_DelayTimer.m_OnDone = () =>
@@ -195,4 +197,41 @@
         m_IsOneShot = isOneShot;
         m_DelayTimer.Start(startDelay);
     }
+
+    // Ends playback, looping or not. With finishSweep, a sweep already under way runs to its end
+    // first and m_OnShineDone still fires for it. In every other case the object returns to
+    // m_StartPos at once and m_OnShineDone does not fire.
+    public void StopShine(bool finishSweep = false)
+    {
+        if (m_CanPlay == false)
+        {
+            return;
+        }
+
+        if (finishSweep == true && m_ShineTimer < m_TimeToShine)
+        {
+            m_IsEndingLoop = true;
+            return;
+        }
+
+        m_CanPlay = false;
+        m_HasSparklePlayed = false;
+        // The full duration marks the sweep as over, so the next Play waits for its delay instead
+        // of resuming a sweep that was cut off.
+        m_ShineTimer = m_TimeToShine;
+
+        if (m_Sparkle != null)
+        {
+            m_Sparkle.Stop();
+        }
+
+        if (m_UseWorldPosition == true)
+        {
+            transform.position = m_StartPos;
+        }
+        else
+        {
+            transform.localPosition = m_StartPos;
+        }
+    }
 }
